The synchronisation tests only cover one service and one agency. Every row the fake API serves has IdService 2 and IdAgence 3, so nothing checks that rows sharing an IdTdb but belonging to different services or agencies end up as separate stored rows. A bot that ignored the agency part of the id would still pass.

Later runs are also only half covered. Nothing checks a run where nothing has changed, or a failed read after the first run of the day. The suite should pin these cases down so regressions in the incremental path are caught.

The test class starts the fake Dravotra API on a free port and feeds it a JSON file built from row strings. It points the bot at that API with a chosen token and `LastSucces`, and then reads back the `TdbServiceAgenceEntity` table of the in-memory `MemoryDao`. `Row` builds each JSON row, and its comment says IdService 2 and IdAgence 3 are fixed. That is the weakness. The stored id is the concatenation of IdTdb, IdService and IdAgence, so IdTdb 4 becomes "423", but the tests only ever vary the first part. If the bot built the id from IdTdb alone and appended a constant, or dropped the agency, every current assertion would still hold.

The other gap is in the incremental path. `LaterRunReplacesOrAddsOnlyTheChangedRows` checks one mix of changed and unchanged rows. It never checks a later run in which no row is newer than `LastSucces`, which is the case where a bot that wrongly treats a later run like a first run would empty the table. `FailedReadOrWriteThrowsAndKeepsTheStoredRows` only calls `Sync` with `DateTime.MinValue`, so a failed read is checked on the full-replacement path but not on the partial one.

I could give each new test its own hand-written JSON strings, but that would repeat the format that `Row` already owns, including the "O" date format the API needs. I could also write a second helper that takes all three ids. The simplest fix is to give `Row` two optional parameters, `idService` and `idAgence`, defaulting to 2 and 3. Every existing call keeps producing exactly the same JSON, and new tests can name only the part they want to vary, for example `Row(1, "b", now, idAgence: 5)`. The comment on `Row` has to change, since the values are no longer fixed but only defaulted. I keep its explanation of "423" and add one example with a non-default agency.

The first new test is a full run. It serves row 1 three times: with the defaults, with agency 5, and with service 6. Today `Row(1, "a", now)` gives `{"IdTdb":1,"IdService":2,"IdAgence":3,...}`, which should store as "123". With the new parameter, `Row(1, "b", now, idAgence: 5)` gives `"IdService":2,"IdAgence":5`, which should store as "125". `Row(1, "c", now, idService: 6)` should store as "163". The expected table is "123=a,125=b,163=c". Any bot that merges on IdTdb alone would keep only one of these three rows.

The second new test checks the same idea on a later run. It seeds "123" and "125" as "stored" and serves row 1 of agency 3 modified an hour before `LastSucces` and row 1 of agency 5 modified an hour after it. Only the agency 5 row should arrive, so the table should read "123=stored,125=changed". This shows that the later run matches stored rows on the full id, not on IdTdb.

The third test is a later run with nothing new. It seeds "123" and serves rows 1 and 4, both modified before `LastSucces`. The row for 123 carries a different name, so if the bot fetched and wrote it anyway, the name would change. If the bot replaced the whole table, "423" would appear or "123" would vanish. The expected result is "123=stored", so the test catches both mistakes.

The last test mirrors the existing failure case on a later run. It seeds "123" and "423", passes the token "wrong" with `LastSucces` set to now, and serves row 1 modified an hour later. The API answers 401, so the read should throw `HttpRequestException` before anything is written, and the table should stay at "123=stored,423=stored". I leave the existing failure test as it is. It also covers the `InvalidCastException` on a full run, and its comment speaks only of a full run over the table, so I don't claim the same for later runs.

Edge cases I am careful with: every id in these tests uses single digits. Concatenation would make IdTdb 12 with service 3 and IdTdb 1 with service 23 collide, and these tests should not pin down behaviour nobody has decided on. The dates are an hour or two away from `LastSucces`, like the existing test, so clock jitter between `DateTime.UtcNow` and the stored value cannot flip a comparison, and I avoid a row exactly at `LastSucces`. `Stored` sorts its entries, so the expected strings are written in sorted order and do not depend on the table's insertion order.

Nothing outside this test class changes. `Sync`, `Store` and `Stored` stay as they are. Because the new `Row` parameters are optional and come last, the existing calls compile unchanged and produce identical rows.

@@ -35,12 +35,12 @@
     }
 
     /// <summary>
-    /// With $$, double braces interpolate and single braces stay literal JSON. IdService 2 and
-    /// IdAgence 3 are fixed, so IdTdb 4 is expected to be stored as "423". Modified uses the
-    /// round-trip "O" format so the API can parse it back.
+    /// With $$, double braces interpolate and single braces stay literal JSON. IdService defaults
+    /// to 2 and IdAgence to 3, so IdTdb 4 is expected to be stored as "423", and IdTdb 1 with
+    /// IdAgence 5 as "125". Modified uses the round-trip "O" format so the API can parse it back.
     /// </summary>
-    static string Row(int idTdb, string name, DateTime modified)
-        => $$"""{"IdTdb":{{idTdb}},"IdService":2,"IdAgence":3,"NameTdb":"{{name}}","Modified":"{{modified:O}}"}""";
+    static string Row(int idTdb, string name, DateTime modified, int idService = 2, int idAgence = 3)
+        => $$"""{"IdTdb":{{idTdb}},"IdService":{{idService}},"IdAgence":{{idAgence}},"NameTdb":"{{name}}","Modified":"{{modified:O}}"}""";
 
     void Store(string id, string name) => _dao.Table<TdbServiceAgenceEntity>().Add(new TdbServiceAgenceEntity { Id = id, NameTdb = name });
 
@@ -61,6 +61,27 @@
     }
 
     [Fact]
+    public async Task FirstRunKeepsRowsOfOtherServicesAndAgencesApart()
+    {
+        // Row 1 comes three times, once per service and agence pair, so each must land under its
+        // own id instead of overwriting the others.
+        var now = DateTime.UtcNow;
+        await Sync("secret", DateTime.MinValue, Row(1, "a", now), Row(1, "b", now, idAgence: 5), Row(1, "c", now, idService: 6));
+        Assert.Equal("123=a,125=b,163=c", Stored());
+    }
+
+    [Fact]
+    public async Task LaterRunWithoutChangedRowsKeepsTheTable()
+    {
+        Store("123", "stored");
+        var now = DateTime.UtcNow;
+        // Both rows are modified before LastSucces, so nothing should arrive: 123 keeps "stored"
+        // although the API serves it under another name, and 423 is not added.
+        await Sync("secret", now, Row(1, "unchanged", now.AddHours(-1)), Row(4, "unchanged", now.AddHours(-2)));
+        Assert.Equal("123=stored", Stored());
+    }
+
+    [Fact]
     public async Task LaterRunReplacesOrAddsOnlyTheChangedRows()
     {
         Store("123", "stored");
@@ -70,6 +91,18 @@
         // and 7 should arrive: 123 is replaced, 723 is added, and 423 keeps "stored".
         await Sync("secret", now, Row(1, "changed", now.AddHours(1)), Row(4, "unchanged", now.AddHours(-1)), Row(7, "added", now.AddHours(1)));
         Assert.Equal("123=changed,423=stored,723=added", Stored());
+    }
+
+    [Fact]
+    public async Task LaterRunReplacesOnlyTheRowOfTheChangedAgence()
+    {
+        Store("123", "stored");
+        Store("125", "stored");
+        var now = DateTime.UtcNow;
+        // Both rows share IdTdb 1, but only the one of agence 5 is modified after LastSucces, so
+        // 125 is replaced and 123 keeps "stored".
+        await Sync("secret", now, Row(1, "unchanged", now.AddHours(-1)), Row(1, "changed", now.AddHours(1), idAgence: 5));
+        Assert.Equal("123=stored,125=changed", Stored());
     }
 
     [Fact]
@@ -85,4 +118,16 @@
         _dao.Table<TdbServiceAgenceEntity>().Add(0);
         await Assert.ThrowsAsync<InvalidCastException>(() => Sync("secret", DateTime.MinValue));
     }
+
+    [Fact]
+    public async Task FailedReadOnALaterRunThrowsAndKeepsTheStoredRows()
+    {
+        Store("123", "stored");
+        Store("423", "stored");
+        var now = DateTime.UtcNow;
+        // Even though row 1 is newer than LastSucces, a wrong token makes the API answer 401, so
+        // the read throws HttpRequestException before anything is written.
+        await Assert.ThrowsAsync<HttpRequestException>(() => Sync("wrong", now, Row(1, "changed", now.AddHours(1))));
+        Assert.Equal("123=stored,423=stored", Stored());
+    }
 }
